When the example run goes wrong, its output says little about why. Only one of the waits has its result checked. If the fade never completes, the Title object never appears, or the quit never happens, the run carries on and prints the usual lines as if all went well. When the start-up check fails, the output does not say whether the ad list or one of the two requests is missing. The run ends with exit code 1 and no explanation. The output should show which wait gave up and what was missing, so a failing run can be diagnosed from its own output.

The entry point drives the boot scene through a series of `Host.RunUntil` waits. One waits for the fade-out, one for the `Title` object, one for the fade-in, one for the start-up requests, and one for the quit. The start-up wait is the only one whose result is kept. It is assigned to `answered`, which shows that `RunUntil` returns a bool. That bool is probably false when the wait runs out of frames before its condition holds. The other four calls drop their result.

As a result, a stuck fade still leads straight into "[example] faded out (alpha ...)" and then into the Title wait. The only trace of the problem is an alpha value that is not 1. A missing Title object leaves no trace at all. The start-up line prints `answered: False`, but the condition joins three parts with `&&`. That one bool cannot tell a missing `adList` from a missing `user/updateUserStatus` request or a missing `user/loadIncentiveFlgResource` request. At the end, `return answered && Host.HasQuit ? 0 : 1` can give 1 without saying which of its two inputs caused it.

For the fade and Title waits I keep each result in a local. I print one extra line only when that wait gives up, and I include the alpha where it matters. A successful run then prints exactly what it prints today. The existing "faded out" and "Title faded in" lines stay as they are, because only this diagnostic purpose is in scope. The quit wait gets the same treatment. The three fade and Title results do not feed into the exit code. The comment above the return says the code depends only on the requests and the quit, and I keep that behaviour.

For the start-up failure, I considered splitting the `&&` condition into three separate waits. That would change the timing and meaning of the check, because the parts could become true in a different order. I leave the condition as it is. After a failed wait I report each part on its own. If `main.adList` is still null, that gets its own line. The two request counts are always printed from `server.Requests(...).Count`, the same call the condition already uses. The counts are read after the wait has ended, so they describe the state at the moment it gave up, and that state is what matters for diagnosis.

At the end, I compute the exit code once into a local and print it next to the inputs that decide it. I also print the three wait results, so one summary line covers the whole run. The returned value is the same expression as before, so callers of the process see the same codes.

Two examples show the difference. First, suppose the stand-in server never answers `user/loadIncentiveFlgResource` while the other two parts are satisfied. Today the output includes "start-up requests answered: False; user_id ..., ads ..." and the process exits with 1. With the new lines, a further line follows: "[example] requests recorded: user/updateUserStatus 1, user/loadIncentiveFlgResource 0", assuming one status request was made. The last line reads "[example] exit code 1 (answered False, quit True; fade-out True, Title True, fade-in True)". Second, suppose everything succeeds. The only new output is the final summary with exit code 0 and every flag True.

Edge cases: `main.adList?.adList.Length` is already null-safe, and the new code only compares `main.adList` with null, so it cannot throw. `Host.HasQuit` is read again after the quit wait, the same way the existing final print reads it, so the summary agrees with the return value. A check of this should confirm two things. First, a run where every wait succeeds adds only the summary line and still exits with 0. Second, a server that drops one of the two requests produces a counts line showing 0 for that path, and the run exits with 1.

@@ -31,10 +31,15 @@
         Host.Frame(0.1f);
         // The sequence is: fade out to alpha 1, the Title object appears, then the fade returns to
         // 0.
-        Host.RunUntil(() => fade.alpha >= 1f);
+        // Each wait's result is kept so that a wait that gives up says so, instead of the run
+        // carrying on silently.
+        bool fadedOut = Host.RunUntil(() => fade.alpha >= 1f);
+        if (!fadedOut) Console.WriteLine("[example] gave up waiting for the fade-out; alpha is still " + fade.alpha);
         Console.WriteLine("[example] faded out (alpha " + fade.alpha + ")");
-        Host.RunUntil(() => GameObject.Find("Title") != null);
-        Host.RunUntil(() => fade.alpha <= 0f);
+        bool titleLoaded = Host.RunUntil(() => GameObject.Find("Title") != null);
+        if (!titleLoaded) Console.WriteLine("[example] gave up waiting for the Title object; no object named Title exists");
+        bool fadedIn = Host.RunUntil(() => fade.alpha <= 0f);
+        if (!fadedIn) Console.WriteLine("[example] gave up waiting for the fade-in; alpha is still " + fade.alpha);
         Console.WriteLine("[example] Title faded in (alpha " + fade.alpha + ")");
 
         // The answer is true only when the ad list is set and each of the two requests has been
@@ -43,16 +48,28 @@
             && server.Requests("user/updateUserStatus").Count > 0
             && server.Requests("user/loadIncentiveFlgResource").Count > 0);
         Console.WriteLine("[example] start-up requests answered: " + answered + "; user_id " + SaveData.instance.data.user_id + ", ads " + main.adList?.adList.Length);
+        if (!answered)
+        {
+            // Name each part of the condition separately, so a failed run shows which one held it
+            // up.
+            if (main.adList == null) Console.WriteLine("[example] missing: the ad list was never set");
+            Console.WriteLine("[example] requests recorded: user/updateUserStatus " + server.Requests("user/updateUserStatus").Count
+                + ", user/loadIncentiveFlgResource " + server.Requests("user/loadIncentiveFlgResource").Count);
+        }
 
         // The quit happens over later frames, so HasQuit is printed right after this call and then
         // awaited.
         main.ApplicationQuit();
         Console.WriteLine("[example] quitting, waiting for the reports; quit yet: " + Host.HasQuit);
-        Host.RunUntil(() => Host.HasQuit);
+        bool quitInTime = Host.RunUntil(() => Host.HasQuit);
+        if (!quitInTime) Console.WriteLine("[example] gave up waiting for the quit; the reports may not have finished");
         Console.WriteLine("[example] quit: " + Host.HasQuit + "; saved logins " + SaveData.instance.data.loginTotal + ", user_id " + SaveData.instance.data.user_id);
         // The exit code is 0 only when the requests were answered and the quit happened; otherwise
         // it is 1.
-        return answered && Host.HasQuit ? 0 : 1;
+        int exitCode = answered && Host.HasQuit ? 0 : 1;
+        Console.WriteLine("[example] exit code " + exitCode + " (answered " + answered + ", quit " + Host.HasQuit
+            + "; fade-out " + fadedOut + ", Title " + titleLoaded + ", fade-in " + fadedIn + ")");
+        return exitCode;
     }
 
     static void Default(string variable, string value)
